The right seat's timed visuals outlive the display they belong to. If the played cards are cleared while the final hand is still sliding in, the card animations keep running on destroyed cards. If the seat is switched off during the two-second Bawang call image, the image stays on for good, and a second call inside two seconds is cut short by the first.

Clearing, resetting, rebuilding or disabling the seat should end whatever no longer belongs there, and each call should get its full two seconds. An uninterrupted final-hand animation must look and time exactly as it does now.

Two things on this seat run on a clock after the method that starts them has returned: the slide-in of the final hand and the Bawang call image. Neither leaves anything behind that the rest of the class can use to stop it. OneCardShowLastAni starts loose tweens on each card's Panel, and ShowBawangCallEffect starts a coroutine and drops the handle. So every method that resets the seat can only act on the objects, never on the work still pending against them.

ClearOutCards is where this bites for the cards. It deactivates and destroys each child of outcardsTran, but the tweens target the Panel below that child and are not tied to its lifetime. Cards from the second row on make it worse, because their tweens sit in a delay of 0.33 seconds per row before they move at all.

A twenty-card final hand shows the gap. Index 18 is in row 2, column 8, so it waits 0.66 seconds, moves for 0.272 and settles for 0.016, which ends at about 0.948 seconds. If the table is cleared at 0.4 seconds, today that tween wakes at 0.66 on a panel that no longer exists. With the new code the whole animation is killed at 0.4, before the cards are destroyed, and nothing is left to wake up.

The simplest fix would be a DOKill on each Panel inside the clearing loop. I decide against it because it repeats the "Panel" path in a second place and covers only clearing. Disabling needs something different: the cards stay, so they have to end up in their proper layout. That requires the rest position of each panel, which today lives only in local variables captured by the delegates.

So I gather the reveal into one DOTween Sequence held by the component, with a small record per card of the panel and where it must end. One handle then stops every card at once, and the records let an interrupted reveal be finished by hand. The first row and later rows also stop being two near-identical branches, since a first-row card is simply one with a delay of zero.

The timing has to carry over exactly, so I keep the same arithmetic. Index 10 is row 1, column 7: it starts 306.6 to the right and 46.5 up, hidden, waits 0.33 seconds, then moves for 0.256 seconds to ten units left of its place and settles in 0.016. Under the Sequence the first move is inserted at 0.33 and the settling move at 0.586, and the row snap and the activation fall at 0.33 and 0.34. Index 8 still starts in place, moves for 0.144 and settles.

I do not rely on completing the Sequence through Kill with its complete argument. As I understand DOTween, jumping to the end that way may skip callbacks inserted in a Sequence, and the activation of later rows is such a callback. A second-row card could then land in the right spot and remain hidden. Writing the rest position and activating the panel directly is plain and does not hang on that detail.

Holding a single handle raises the question of a second final hand arriving while the first is still sliding. Today the two sets of tweens are independent and both finish. With one Sequence I settle the earlier cards at once and then start the new ones, so no card is stranded. The earlier cards do snap rather than glide in that case, which I accept: the caller has already moved on to another draw.

When the Sequence ends on its own, the handle and the records must be dropped too. Otherwise a later clear would call Kill on a finished tween, and the list would keep references to old panels. Clearing them in OnComplete handles the normal end, and the stop method clears them in the interrupted one. The stop method returns early if nothing is running, so ClearOutCards stays cheap in ordinary play.

The call image has two faults from the same cause. Deactivating a GameObject stops its coroutines, so if the seat goes inactive during the two-second wait, the line that hides the image never runs and the image is still on when the seat comes back. And if the call is shown at 0 and again at 1.5 seconds, the first coroutine hides the image at 2.0, leaving the second showing only half a second. With the handle kept, the second call stops the first and the image stays until 3.5.

Where to end the image early needs some care. I hide it on disable, on states 0 and 20 in UpdateState, and in the three seat states that UpdateByTableSeat rebuilds, because each of those throws the old view away. I leave it out of ClearOutCards: rightoperaCom.ClearOutCards() is also called on its own, and clearing cards while a call is being announced is probably legitimate. State 199 and the live switch to state 30 do not touch the image either.

Hiding acts only when a coroutine handle is held. UpdateState(0) can therefore run at startup without touching an image that was never shown, and a prefab without the BawangCall child does not begin to fail there. The public signatures stay as they are, so calls such as rightoperaCom.ShowBawangCallEffect() and rightoperaCom.OutCardsHandler(cards, _cardPrefab_M, 0, 0, true) keep working unmodified.

On disable I settle the final hand rather than just killing it. Today the tweens run on while the seat is inactive and the cards reach their places, so a bare kill would be a regression: cards would come back half-way across, or hidden. The settling loop skips panels that are already destroyed, which covers a card removed by something other than ClearOutCards.

A play-mode test should pin four things. A twenty-card final hand left alone ends with every panel active at its original local position. Clearing at 0.4 seconds leaves no tween playing on those panels. Disabling at 0.4 seconds leaves all panels at rest and active. For the image, two calls 1.5 seconds apart keep it on past 2.0 and off after 3.5, and disabling the seat mid-call turns it off for good.

@@ -68,6 +68,39 @@
         private int curStat = -1;
         //报牌的时候保存一下当前牌数量，防止重复播放语音
         private int localCardNumSave;
+
+        /// <summary>
+        /// One card panel of the running final-hand reveal, with the layout position it must end on.
+        /// </summary>
+        private class LastHandPanel
+        {
+            public Transform panel;
+            public Vector3 restPos;
+        }
+
+        //最后一手牌展开动画参数
+        private const int LastHandNumPerRow = 9;
+        private const float LastHandStepX = 43.8f;
+        private const float LastHandStepY = 46.5f;
+        private const float LastHandRowDelay = 0.33f;
+        private const float LastHandMoveTime = 0.16f;
+        private const float LastHandOvershootX = 10f;
+        private const float LastHandSettleTime = 0.016f;
+        private const float LastHandRowSnapTime = 0.01f;
+
+        /// <summary>
+        /// Panels driven by lastHandSeq. Filled when a reveal starts and emptied when it ends or is
+        /// stopped.
+        /// </summary>
+        private readonly List<LastHandPanel> lastHandPanels = new List<LastHandPanel>();
+        /// <summary>
+        /// The running final-hand reveal, or null when none is running.
+        /// </summary>
+        private Sequence lastHandSeq = null;
+        /// <summary>
+        /// The running BawangCall display, or null when the image is not being shown.
+        /// </summary>
+        private Coroutine bawangCallCo = null;
         /// <summary>
         /// The order matters: showOps must be found before its badges, and paishuObj and
         /// jingshidengObj before UpdateState(0) touches them. The method ends with every badge
@@ -127,6 +160,12 @@
         {
             EventCenter.Instance.Unregister(UIEventType.UI_CHANGE_TABLE_THEME, UpdateCardBack);
             EventCenter.Instance.Unregister(4206, UpdateMyDecoration);
+
+            // The cards stay on the table, so an unfinished reveal is put into its final layout.
+            // Deactivating the seat stops its coroutines, so the call image has to be hidden here
+            // or it would still be showing when the seat comes back.
+            StopLastHandReveal(true);
+            HideBawangCallEffect();
         }
 
         //更换背景颜色
@@ -159,6 +198,9 @@
         /// </summary>
         public void ClearOutCards()
         {
+            // The reveal must stop before its cards are destroyed. There is no need to settle
+            // panels that are about to go.
+            StopLastHandReveal(false);
             // Hides every badge as well as the cards.
             ShowOutOp(null);
             // Destroy takes effect at the end of the frame, so childCount and the indexes stay
@@ -182,12 +224,14 @@
             {
                 case 0:
                 case 20:
+                    HideBawangCallEffect();
                     ClearOutCards();
                     ShowOutOp(null);
                     paishuObj.SetActive(false);
                     jingshidengObj.SetActive(false);
                     break;
                 case 30:
+                    HideBawangCallEffect();
                     ClearOutCards();
                     ShowOutOp(null);
                     paishuObj.SetActive(false);
@@ -284,12 +328,14 @@
             switch (state)
             {
                 case 0:
+                    HideBawangCallEffect();
                     ShowOutOp(null);
                     paishuObj.SetActive(false);
                     jingshidengObj.SetActive(false);
                     ClearOutCards();
                     break;
                 case 20:
+                    HideBawangCallEffect();
                     ClearOutCards();
                     ShowOutOp(null);
                     paishuObj.SetActive(false);
@@ -425,8 +471,9 @@
                     outClonecards = outcards;
                 }
 
-                // The running index gives each card its slot in OneCardShowLastAni's rows of nine.
-                int _last_i = 0;
+                // Filled for a final redraw only. The position in this list gives each card its slot
+                // in PlayLastHandReveal's rows of nine.
+                List<Transform> _lastPanels = new List<Transform>();
                 foreach (var t in outClonecards)
                 {
                     var _obj = Instantiate(_cardPrefab_M, outcardsTran);
@@ -438,9 +485,13 @@
 
                     if (islast)
                     {
-                        OneCardShowLastAni(_last_i, _obj.transform.Find("Panel"), outClonecards.Count);
-                    }
-                    _last_i++;
+                        _lastPanels.Add(_obj.transform.Find("Panel"));
+                    }
+                }
+
+                if (islast)
+                {
+                    PlayLastHandReveal(_lastPanels);
                 }
 
                 // Marks only the newest child as belonging to the landlord. outcards is non-empty
@@ -482,50 +533,94 @@
         }
 
         /// <summary>
+        /// 最后一手牌展开动画
+        /// Slides the panels of a final hand into place as one sequence, so that the whole reveal can
+        /// be stopped at once. A reveal that is still running is settled first.
+        /// </summary>
+        private void PlayLastHandReveal(List<Transform> panels)
+        {
+            StopLastHandReveal(true);
+
+            lastHandSeq = DOTween.Sequence();
+            for (int i = 0; i < panels.Count; i++)
+            {
+                AddPanelToReveal(i, panels[i]);
+            }
+            lastHandSeq.OnComplete(ForgetLastHandReveal);
+        }
+
+        /// <summary>
         /// Each card panel starts displaced and tweens back to its layout position. Column c = 8 −
         /// index % 9 adds c × 43.8 to x, and row r = index / 9 adds r × 46.5 to y. The move takes
         /// 0.16 + c × 0.016 − 0.016 seconds. For example, index 0 starts 350.4 to the right and
         /// moves for 0.272 s, while index 8 starts in place and moves for 0.144 s.
         /// </summary>
-        private void OneCardShowLastAni(int index, Transform _panel, int allNum)
-        {
-            float _panelPosX = _panel.localPosition.x;
-            float _panelPosY = _panel.localPosition.y;
-            int _numPerTime = 9;
-            float _closeTime_X = 0.016f;
-
-            float _add_x = (_numPerTime - 1 - (index % _numPerTime)) * 43.8f;
-            float _add_y = (index / _numPerTime) * 46.5f;
-            float _moveTime = 0.16f + (_numPerTime - 1 - (index % _numPerTime)) * _closeTime_X - _closeTime_X;
-
-            _panel.localPosition = new Vector3(_panelPosX + _add_x, _panelPosY + _add_y, _panel.localPosition.z);
+        private void AddPanelToReveal(int index, Transform _panel)
+        {
+            int _column = LastHandNumPerRow - 1 - (index % LastHandNumPerRow);
+            int _row = index / LastHandNumPerRow;
+            float _startTime = _row * LastHandRowDelay;
+            float _moveTime = LastHandMoveTime + _column * LastHandSettleTime - LastHandSettleTime;
+
+            // Cancels any tween still running on the panel before its position is read.
+            _panel.DOKill();
+            Vector3 _restPos = _panel.localPosition;
+            lastHandPanels.Add(new LastHandPanel { panel = _panel, restPos = _restPos });
+
+            _panel.localPosition = new Vector3(_restPos.x + _column * LastHandStepX, _restPos.y + _row * LastHandStepY, _restPos.z);
+
+            // x overshoots 10 units to the left and then settles in 0.016 s, giving a small bounce.
+            lastHandSeq.Insert(_startTime, _panel.DOLocalMoveX(_restPos.x - LastHandOvershootX, _moveTime).SetEase(Ease.Linear));
+            lastHandSeq.Insert(_startTime + _moveTime, _panel.DOLocalMoveX(_restPos.x, LastHandSettleTime).SetEase(Ease.Linear));
 
             // Cards in the second row and beyond stay hidden until a delay of r × 0.33 s. Then y
             // snaps back in 0.01 s and the card appears. Index 10, for example, has column 7
             // (306.6 right), row 1 (46.5 up) and a 0.33 s delay.
-            if (index >= _numPerTime)
+            if (_row > 0)
             {
                 _panel.gameObject.SetActive(false);
-                _panel.DOKill();
-                // x overshoots 10 units to the left and then settles in 0.016 s, giving a small
-                // bounce. DOKill first cancels any tweens still running on the panel.
-                _panel.DOLocalMoveX(_panelPosX - 10, _moveTime, false).SetEase(Ease.Linear).SetDelay((index / _numPerTime) * 0.33f).onComplete += delegate
-                {
-                    _panel.DOLocalMoveX(_panelPosX, _closeTime_X).SetEase(Ease.Linear);
-                };
-                _panel.DOLocalMoveY(_panelPosY, 0.01f).SetEase(Ease.Linear).SetDelay((index / _numPerTime) * 0.33f).onComplete += delegate
+                lastHandSeq.Insert(_startTime, _panel.DOLocalMoveY(_restPos.y, LastHandRowSnapTime).SetEase(Ease.Linear));
+                lastHandSeq.InsertCallback(_startTime + LastHandRowSnapTime, delegate
                 {
                     _panel.gameObject.SetActive(true);
-                };
-            }
-            else
-            {
-                _panel.DOKill();
-                _panel.GetComponent<Transform>().DOLocalMoveX(_panelPosX - 10, _moveTime).SetEase(Ease.Linear).onComplete += delegate
-                {
-                    _panel.DOLocalMoveX(_panelPosX, _closeTime_X).SetEase(Ease.Linear);
-                };
-            }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Stops a running reveal and does nothing when there is none. With settle, every panel is
+        /// shown at its layout position, as if the reveal had finished.
+        /// </summary>
+        private void StopLastHandReveal(bool settle)
+        {
+            if (lastHandSeq == null)
+            {
+                return;
+            }
+
+            lastHandSeq.Kill();
+            if (settle)
+            {
+                // Done by hand rather than by completing the sequence, so that showing the later
+                // rows does not depend on the sequence's inner callbacks being fired.
+                for (int i = 0; i < lastHandPanels.Count; i++)
+                {
+                    var item = lastHandPanels[i];
+                    if (item.panel == null)
+                    {
+                        continue;
+                    }
+                    item.panel.localPosition = item.restPos;
+                    item.panel.gameObject.SetActive(true);
+                }
+            }
+            ForgetLastHandReveal();
+        }
+
+        private void ForgetLastHandReveal()
+        {
+            lastHandSeq = null;
+            lastHandPanels.Clear();
         }
 
         /// <summary>
@@ -629,8 +724,26 @@
         public void ShowBawangCallEffect()
         {
             // Runs on this component, so the seat must be active for the coroutine to start. The
-            // image is shown for two seconds and then hidden.
-            StartCoroutine(IEShowBawangCallEffect());
+            // image is shown for two seconds and then hidden. An earlier display is ended first, so
+            // its timer cannot cut this one short.
+            HideBawangCallEffect();
+            bawangCallCo = StartCoroutine(IEShowBawangCallEffect());
+        }
+
+        /// <summary>
+        /// 提前结束霸王叫地主特效
+        /// Does nothing unless the image is being shown, so Awake's UpdateState(0) can call it safely.
+        /// </summary>
+        private void HideBawangCallEffect()
+        {
+            if (bawangCallCo == null)
+            {
+                return;
+            }
+
+            StopCoroutine(bawangCallCo);
+            bawangCallCo = null;
+            GameObjectEx.SetActiveEx(bawangCallEffect.gameObject, false);
         }
 
         /// <summary>
@@ -641,6 +754,7 @@
         {
             GameObjectEx.SetActiveEx(bawangCallEffect.gameObject, true);
             yield return new WaitForSeconds(2.0f);
+            bawangCallCo = null;
             GameObjectEx.SetActiveEx(bawangCallEffect.gameObject, false);
         }
 
